The `wait`, `touch`, `swipe` and `tilt` commands throw when their numbers are missing or unreadable, so one mistyped line such as `touch 120` or `wait` can take down a whole session. They also accept `NaN` and `Infinity`, which are no use as a duration or a position. A line like that should do nothing to the game, print one line naming the command, how many numbers it needs and what was given, and let the next command run. Lines with good numbers must behave as they do now, including extra words after the coordinates of `touch`, `swipe` and `tilt`.

`Run` already has an answer for a line it cannot understand: the default case writes `unknown command: ` with the word and moves on. The four commands that take numbers do not follow that. `wait` hands its argument straight to `float.Parse`, and `touch`, `swipe` and `tilt` go through `Number`, which splits the argument, indexes the n-th word and parses it. Neither the index nor the parse is checked, so a typo comes out as an exception from `Run` instead of a line of output.

Two different failures are hiding there. With `touch 120`, `Number(arg, 0)` gives 120 and `Number(arg, 1)` indexes past the end of a one-word array, which is an `IndexOutOfRangeException`. With a bare `wait`, the argument is an empty string and `float.Parse` throws a `FormatException`. Neither exception tells the person typing which command was wrong or what it expected. The program reads lines and stops when `Run` returns false, so an exception in the middle probably ends the session along with everything set up before it.

The simplest cure would be a try/catch around the switch, but I don't want that. It would also swallow exceptions thrown by the game code that `PlayerLoop.RunFor` or `Fight.Touch` sets going, and those are real faults that must stay loud. The check belongs on the numbers alone, before anything reaches the game. So I read the numbers first, print and break if they don't read, and only then make the call, outside any handler.

`Number` has the wrong shape for this, because it returns one float at a time and has no way to say no. I replace it with `Numbers`, which returns the leading numbers of an argument as an array, or null when there are too few or one of them doesn't read. It takes a least and a most count, because `tilt` accepts one number or two while `touch` needs exactly two and `swipe` four. Beneath it sits `TryNumber`, which reads a single piece of text, and `wait` uses that directly.

`wait` stays apart from `Numbers` for a reason. Today it parses the whole argument, so `wait 1 2` is an error, whereas `touch 10 20 30` quietly uses the first two words. If `wait` went through the splitting helper, `wait 1 2` would start to mean one second, which is a guess at what the user wanted. Giving the whole text to `TryNumber` keeps it refused, now with a line of output. For the other three I keep the tolerance: `Numbers` never looks at words beyond the most it was asked for, so even `touch 10 20 here` still touches at 10, 20.

`tilt` needs a little care because its second number is optional. At present `tilt 0.3` passes 0.3 and 0, and `tilt 0.3 left` throws, since a second word exists and is parsed. Treating an unreadable second word as absent would be wrong, because the user plainly meant something by it. `Numbers(arg, 1, 2)` returns one element for the first line, so the call still gets 0.3 and 0. For the second it returns null, and the output is `tilt needs one or two numbers: 0.3 left`.

Parsing has to accept what it accepts now. `float.Parse` with only a culture allows the float style plus thousands separators, so I pass exactly those styles to `float.TryParse` with the invariant culture. That means `1,5` still reads as 15, as it does today. It is an odd result, but changing it is a separate question, and narrowing the styles here would alter lines that currently run.

The one group of inputs that parses today and will be refused is the non-finite one. `float.Parse` happily reads `NaN` and `Infinity`, so `wait Infinity` goes to `RunFor`, which probably never comes back, and `touch NaN 5` builds a vector nothing can hit. A value too large for a float, such as `1e50`, throws on older runtimes and becomes infinity on newer ones. Checking for both in `TryNumber` makes all of these the same refusal everywhere. I leave negative numbers alone, since a negative tilt is clearly sensible and what `RunFor` does with a negative duration is its own business.

After the message each case breaks out of the switch just as it does after a good command, so a bad line doesn't count as a request to quit. There is a cost: a test script with a typo used to fail with an exception and will now only leave a line in the output. I think that is right for a command reader, since an unknown command word already behaves that way, and I extend the summary on `Run` so the behaviour is stated.

Tests should pin `touch 120`, `swipe 1 2 3`, `tilt 0.3 left`, `wait` and `wait 1 2`: each returns true and writes exactly its one line. For a bare `wait` that line is `wait needs one number: ` with nothing after the space. `wait NaN` should be refused too. On the good side, `tilt 0.3` and `touch 10 20 here` should print nothing and still reach the game, because those two are the easiest to break by making the reading stricter than intended.

@@ -8,7 +8,10 @@
 	/// <summary>The start's commands: what a player does to the device.</summary>
 	public static class Commands
 	{
-		/// <summary>Runs one command line; false when the program should end.</summary>
+		/// <summary>
+		/// Runs one command line; false when the program should end.
+		/// A command whose numbers are missing or unreadable says so and does nothing.
+		/// </summary>
 		public static bool Run(string line, TextWriter output)
 		{
 			string[] words = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -22,7 +25,13 @@
 				case "quit":
 					return false;
 				case "wait":
-					PlayerLoop.RunFor(float.Parse(arg, CultureInfo.InvariantCulture));
+					float seconds;
+					if (!TryNumber(arg, out seconds))
+					{
+						output.WriteLine("wait needs one number: " + arg);
+						break;
+					}
+					PlayerLoop.RunFor(seconds);
 					break;
 				case "action":
 					// A tapped button: the shown button that sends the action, else the action as a scene button sends it.
@@ -65,16 +74,34 @@
 					Tools.Records(arg, output);
 					break;
 				case "touch":
-					Fight.Touch(new Vector2(Number(arg, 0), Number(arg, 1)));
+					float[] point = Numbers(arg, 2, 2);
+					if (point == null)
+					{
+						output.WriteLine("touch needs two numbers: " + arg);
+						break;
+					}
+					Fight.Touch(new Vector2(point[0], point[1]));
 					break;
 				case "release":
 					Fight.Release();
 					break;
 				case "swipe":
-					Fight.Swipe(new Vector2(Number(arg, 0), Number(arg, 1)), new Vector2(Number(arg, 2), Number(arg, 3)));
+					float[] path = Numbers(arg, 4, 4);
+					if (path == null)
+					{
+						output.WriteLine("swipe needs four numbers: " + arg);
+						break;
+					}
+					Fight.Swipe(new Vector2(path[0], path[1]), new Vector2(path[2], path[3]));
 					break;
 				case "tilt":
-					Fight.Tilt(Number(arg, 0), arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length > 1 ? Number(arg, 1) : 0f);
+					float[] slant = Numbers(arg, 1, 2);
+					if (slant == null)
+					{
+						output.WriteLine("tilt needs one or two numbers: " + arg);
+						break;
+					}
+					Fight.Tilt(slant[0], slant.Length > 1 ? slant[1] : 0f);
 					break;
 				default:
 					output.WriteLine("unknown command: " + words[0]);
@@ -83,10 +110,30 @@
 			return true;
 		}
 
-		/// <summary>The n-th number of the argument.</summary>
-		private static float Number(string arg, int n)
+		/// <summary>The argument's leading numbers, at most so many; null when there are too few or one is unreadable. Words after them are ignored.</summary>
+		private static float[] Numbers(string arg, int least, int most)
 		{
-			return float.Parse(arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[n], CultureInfo.InvariantCulture);
+			string[] words = arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < least)
+			{
+				return null;
+			}
+			float[] numbers = new float[Math.Min(words.Length, most)];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				if (!TryNumber(words[i], out numbers[i]))
+				{
+					return null;
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>Reads the whole text as one finite number.</summary>
+		private static bool TryNumber(string text, out float number)
+		{
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+				&& !float.IsNaN(number) && !float.IsInfinity(number);
 		}
 	}
 }
